The DMP40 linearisation-table test says two to eleven points are allowed, but it only checks the lower end: one point is refused and three are accepted. Nothing checks that eleven points are accepted and stored in full, or that twelve are refused without touching the stored table.

Dmp40TakesALinearisationTableOfTwoToElevenPoints writes a three-point table and checks the stored 7 values. It then shows that a single point is refused, and so is a unit other than mV/V, with the table still at 7 values. The upper limit in the test's name is never exercised. A meter that accepted twelve points, or one that refused eleven, would pass this test.

I want both sides of the upper limit covered. Eleven points should be accepted and stored as 1 + 2 × 11 = 23 values. Twelve should be refused and leave the table as it was. The three-point table already stands in the device, so I send the twelve-point call first and check the length is still 7 afterwards. That proves the refusal really is a no-op. Then I send the eleven-point call.

Writing eleven or twelve values by hand in each array would be noisy and easy to miscount. So I add a small helper, Ramp(count, step), that returns evenly spaced values starting at zero. It uses Enumerable.Range with Select. The project already relies on implicit usings for List and Task, so System.Linq should probably be available without a new import.

For the eleven-point table, Ramp(11, 0.5) gives inputs 0, 0.5, … 5.0. Ramp(11, 100.0) gives outputs 0, 100, … 1000. The stored table should therefore begin with the count, 11.0. It should end with the last pair, 5.0 at index 21 and 1000.0 at index 22, which also pins down that no pair is dropped. With twelve points, Ramp(12, 0.5) runs to 5.5, and the call must return false with Table.Length still 7. Both ramps rise steadily, so a refusal can only come from the point count, not from badly ordered values. I add a comment for the new cases. The existing comment about the two refused calls stays true, because its length check still follows those calls directly.

@@ -12,6 +12,10 @@
     public class SerialMeterTests
     {
         private static readonly List<string> MilliVoltsPerVolt = new() { "mV/V" };
+
+        /// <summary>Returns count evenly spaced points starting at zero: 0, step, 2 × step, ...</summary>
+        private static double[] Ramp(int count, double step) =>
+            Enumerable.Range(0, count).Select(i => i * step).ToArray();
 
         private static async Task FoundReadsAndTares(IMeters meter, SerialDevice device, string readCommand, string serialNumber, double value)
         {
@@ -86,6 +90,15 @@
             Assert.False(meter.WriteCal("DEFAULT", "N/A", 0, date, 5, "mV/V", 2, new[] { 1.0 }, new[] { 500.0 }));
             Assert.False(meter.WriteCal("DEFAULT", "N/A", 0, date, 5, "lb", 2, new[] { 0, 1.0 }, new[] { 0, 500.0 }));
             Assert.Equal(7, device.Table.Length);
+            // Twelve points are one too many and are refused as well, leaving the 7 values alone;
+            // eleven, the most allowed, are stored as 1 + 2 × 11 = 23 values.
+            Assert.False(meter.WriteCal("DEFAULT", "N/A", 0, date, 5, "mV/V", 2, Ramp(12, 0.5), Ramp(12, 100.0)));
+            Assert.Equal(7, device.Table.Length);
+            Assert.True(meter.WriteCal("DEFAULT", "N/A", 0, date, 5, "mV/V", 2, Ramp(11, 0.5), Ramp(11, 100.0)));
+            Assert.Equal(23, device.Table.Length);
+            Assert.Equal(11.0, device.Table[0]);
+            Assert.Equal(5.0, device.Table[21]);
+            Assert.Equal(1000.0, device.Table[22]);
         }
 
         [Fact]
